The touch-to-cell hit testing repeats itself. The row lookup has a vertical branch and a horizontal branch that do exactly the same arithmetic. The inside-the-list check also has two orientation branches that flip the touch in the same way. That duplication makes the code look as if orientation changes hit testing when it does not. It also means a fix to the coordinate conversion has to be made in several copies. I want one shared conversion from a touch to the list's top-left coordinate space, with unchanged results for every orientation and touch position.

TouchToRowIndex turns a touch position into a cell index. It flips the touch's y to a top-left origin with Screen.height - touchPos.y, adds the scroll offset, and subtracts the converted window position and list padding. It then floors the result divided by the item pitch (item size plus converted margin) for both row and column. It does this inside an if on orientation, and the else branch is a character-for-character copy of the vertical branch. The comment above the method already admits it: "both branches do the same arithmetic". IsTouchInsideList has the same shape. An if/else on HORIZONTAL builds the same point, new Vector2(touchPos.x, Screen.height - touchPos.y), in both arms. Its comment also says both branches flip y the same way.

The cause is not a bug but a trap. A reader expects orientation to matter here, because it does matter in Update and DoWindow, and the branches suggest it does. Anyone who later corrects the conversion, for example to account for a different origin, has four places to keep in step. Missing one would make vertical and horizontal pickers disagree silently. Both test setups build horizontal pickers, so a vertical-only slip would probably go unnoticed there.

I want a single small private helper that does the y flip and returns the point in top-left screen coordinates. Both methods call it. TouchToRowIndex then computes x and y once, each as one expression: the flipped coordinate plus the scroll offset, minus the converted window position, minus the converted padding. Row and col are declared where they are computed instead of being preset to -1. The -1 initial values were always overwritten in either branch, so they carried no meaning. The capping with Mathf.Min against itemsIn_axis and the final index < totalItems check stay exactly as they are.

I considered only deleting the else branches and leaving the flip written out twice. But the flip is the one piece of this conversion that both methods share. Naming it in one place documents why y is inverted, since touch y grows upward and GUI y grows downward, and it keeps the two hit tests from drifting apart. I also looked at folding the window-position subtraction into the helper. IsTouchInsideList compares against windowRect plus padding in screen space rather than subtracting, so the helper should stop at the flip.

The arithmetic order has to stay the same so float results match bit for bit. The original does y = Screen.height - touchPos.y, then y += scroll, then y -= window, then y -= padding. A single expression point.y + scroll - window - padding evaluates left to right in C#, giving the same sequence of operations. Screen.height is an int and is promoted to float in the subtraction in the helper, exactly as before. The x chain is the same without the flip.

Here is an example, with all values already converted. Screen.height is 720, the touch is at y 300, scroll y is 40, window y is 100, padding y is 10, and the item pitch is 120. The current code gives 720 - 300 = 420, then 460, then 360, then 350. The row is floor(350 / 120) = 2. The new code computes 420 + 40 - 100 - 10 = 350 and also returns row 2, in either orientation. The example in the method comment still holds: a local y of 250 with a pitch of 120 gives row 2. In IsTouchInsideList, a touch at (50, 300) on the same screen becomes (50, 420) before and after. The rect built from windowRect, listPadding and listVisibleInWindowSize is untouched.

Edge cases carry over unchanged. A touch above the list still gives a negative row, which is not floored at 0, as the existing comment says. Before the first OnGUI, listVisibleInWindowSize is zero, so IsTouchInsideList still reports every touch as outside. The helper introduces no state, and nothing outside these two methods calls the flip today, so no other code has to change. I need to reword the two comments that talk about "both branches", because there will be no branches left.

A test should pin down that, for a fixed windowPosition, listPadding, itemSize and scroll offset, TouchToRowIndex returns the same index for VERTICAL and HORIZONTAL orientation. It should also check one concrete cell, such as row 2 with 3 columns and column 1 giving 7, or -1 with 7 items. For IsTouchInsideList, a point just inside and just outside the padded rect should give the same answer for both orientations.

@@ -431,36 +431,13 @@
 	{
 		// The touch is flipped to a top-left origin, then shifted by the scroll offset and moved
 		// back by the window position and padding, and the result is divided by the pitch of item
-		// plus margin; both branches do the same arithmetic. With an item height of 100, a margin
-		// of 20 and a local y of 250, the row is 2.
-		int row = -1;
-		int col = -1;
-		if (this.orientation == ItemButtonScroller.ORIENTATION.VERTICAL)
-		{
-			float y = Screen.height - touchPos.y;
-			y += this.scrollBarPosition.y;
-			y -= AppController.getMHeight(this.windowPosition.y);
-			y -= AppController.getMHeight(this.listPadding.y);
-			row = Mathf.FloorToInt(y / (this.itemSize.y + AppController.getMHeight(this.buttonMargin.y)));
-			float x = touchPos.x;
-			x += this.scrollBarPosition.x;
-			x -= AppController.getMWidth(this.windowPosition.x);
-			x -= AppController.getMWidth(this.listPadding.x);
-			col = Mathf.FloorToInt(x / (this.itemSize.x + AppController.getMWidth(this.buttonMargin.x)));
-		}
-		else
-		{
-			float y = Screen.height - touchPos.y;
-			y += this.scrollBarPosition.y;
-			y -= AppController.getMHeight(this.windowPosition.y);
-			y -= AppController.getMHeight(this.listPadding.y);
-			row = Mathf.FloorToInt(y / (this.itemSize.y + AppController.getMHeight(this.buttonMargin.y)));
-			float x = touchPos.x;
-			x += this.scrollBarPosition.x;
-			x -= AppController.getMWidth(this.windowPosition.x);
-			x -= AppController.getMWidth(this.listPadding.x);
-			col = Mathf.FloorToInt(x / (this.itemSize.x + AppController.getMWidth(this.buttonMargin.x)));
-		}
+		// plus margin; the arithmetic is the same for both orientations. With an item height of
+		// 100, a margin of 20 and a local y of 250, the row is 2.
+		Vector2 point = this.TouchToScreenPoint(touchPos);
+		float y = point.y + this.scrollBarPosition.y - AppController.getMHeight(this.windowPosition.y) - AppController.getMHeight(this.listPadding.y);
+		int row = Mathf.FloorToInt(y / (this.itemSize.y + AppController.getMHeight(this.buttonMargin.y)));
+		float x = point.x + this.scrollBarPosition.x - AppController.getMWidth(this.windowPosition.x) - AppController.getMWidth(this.listPadding.x);
+		int col = Mathf.FloorToInt(x / (this.itemSize.x + AppController.getMWidth(this.buttonMargin.x)));
 		// Row and column are capped at the last line, not floored at 0. An empty cell of the last
 		// line gives -1, no item.
 		row = Mathf.Min(row, (int)this.itemsIn_axis.y - 1);
@@ -473,20 +450,18 @@
 
 	private bool IsTouchInsideList(Vector2 touchPos)
 	{
-		// Both branches flip y the same way, so the list area is tested in top-left screen
-		// coordinates whatever the orientation.
-		Vector2 point;
-		if (this.orientation == ItemButtonScroller.ORIENTATION.HORIZONTAL)
-		{
-			point = new Vector2(touchPos.x, Screen.height - touchPos.y);
-		}
-		else
-		{
-			point = new Vector2(touchPos.x, Screen.height - touchPos.y);
-		}
+		// The list area is tested in top-left screen coordinates whatever the orientation.
+		Vector2 point = this.TouchToScreenPoint(touchPos);
 		// Before the first OnGUI, the rect has zero size, so every touch counts as outside.
 		Rect rect = new Rect(AppController.getMWidth(this.listPadding.x) + this.windowRect.x, AppController.getMHeight(this.listPadding.y) + this.windowRect.y, this.listVisibleInWindowSize.x, this.listVisibleInWindowSize.y);
 		return rect.Contains(point);
+	}
+
+	private Vector2 TouchToScreenPoint(Vector2 touchPos)
+	{
+		// Touch y grows upward while GUI y grows downward, so y is flipped against the screen
+		// height; x is shared by both spaces.
+		return new Vector2(touchPos.x, Screen.height - touchPos.y);
 	}
 
 	private void onItemClicked(int itemIndex)
